The brush square is meant to stay hidden for the whole of a press that began over the UI, but that only holds if the press starts while the square is already eligible to follow the cursor. If the brush is inactive, a shot is open or a capture is running at that moment, the press is missed: a drag off the UI then shows the square on the model, or an earlier UI press wrongly keeps it hidden during a later drag. The square should respect where the current press really began, whatever was hiding it then.

The rule in this overlay is simple: a drag that starts over the UI and passes over the model must not show the square there. The present code keeps it with one boolean, pressStartedOverUI, which is set from the over-UI state on the first frame of a press and cleared when nothing is pressed. The rule is right. What is wrong is where the boolean is maintained.

Both the sampling and the clearing sit near the end of Update, behind every reason to hide. Before them the method returns if captureHidden is set, if showReticle is off, if the brush is missing or nanoBrushActive is false, if there is no document or panel, if a shot is open, if ToolsDormantExceptNanoBrush is true, or if there is no pointer device. On any such frame the press state is not touched at all. WasPressedThisFrame is, by its name, true for one frame only, so a press that lands on one of those frames is never sampled later.

The first failure is a square that appears when it should not. Say the brush is inactive and the user presses on a UI panel in frame 1. Update returns at the nanoBrushActive check. In frame 5 the brush becomes active while the button is still down, and in frame 8 the cursor is over the model. In frames 5 and 8 WasPressedThisFrame is false, pressed is true and pressStartedOverUI is still false. Neither hide condition applies, because the second one needs pressed to be false, so the code goes on to place the square in the middle of a drag that began on the UI.

The second failure is the reverse. A press over the UI sets pressStartedOverUI to true while the hover square is eligible. Then a shot opens, and each frame ends in the shot branch. The user releases, and the flag stays true because nothing clears it there. The user presses again over the model, and the shot closes while that press is held. The next hover frame sees pressed true and WasPressedThisFrame false, so the old true survives and the square stays hidden until release, although this press never touched the UI.

Both come from one cause: the memory of a press follows the visibility of the square instead of the pointer. So I want the press tracked first on every frame, before anything decides whether to draw. Update becomes two steps: TrackPress, then UpdateSquare, which returns whether a square was placed, with Hide called in one spot when it was not. The early exits in the drawing half turn into return false, and none of them can skip the tracking any more.

A smaller option is to move the existing sampling lines to the top of Update and leave the rest. That cures the ordinary cases, but the sampling needs the panel, and the panel may be missing on the frame of the press. A lone boolean cannot tell a press judged to be over the scene from a press not judged yet. Another option is to clear the flag in each early exit, but that only addresses the stale value and does nothing for the missed press, and the next hide reason somebody adds would have to remember it.

I therefore replace the boolean with a small private enum, PressOrigin, with None, Scene and UI. None means nothing is held or the press could not be judged yet. TrackPress resets to None when there is no device or nothing is pressed, and also when WasPressedThisFrame is true, so a release and a fresh press falling between two frames do not inherit the earlier answer. If the origin is already known it returns, which keeps the answer fixed for the length of the press. Otherwise it judges the current position against the panel.

If the panel is missing on the first frame of a press, the origin stays None and is judged on the first frame that has a panel. That position may differ a little from where the press really began, but it is the earliest evidence available, and it beats assuming the scene, which is what a false flag amounts to today. The same goes for a press already held when the component starts running.

The component can also be disabled, and then Update does not run at all, so a release during that time would go unseen. An OnDisable that sets the origin back to None covers this: on return, a held press is judged afresh, and an idle pointer is None anyway. I limit OnDisable to that, since what remains drawn when the component is switched off is a separate question.

In the hover part the two conditions become short. An origin of UI hides the square. An origin of None together with the cursor over the UI hides it as well, which is the existing hover rule. By that point the panel is known to be present and TrackPress has run in the same frame, so None there really does mean that no button is down. An origin of Scene passes both tests, so a drag that began on the model keeps its square while crossing the UI, as it does now.

With the new lines the first example gives UI in frame 1, even though UpdateSquare returns false at the brush check. Frames 5 and 8 still hold UI, so the square stays hidden until release. In the second example the release during the open shot sets None, the new press over the model sets Scene, and when the shot closes the hover part goes past both checks and places the square at the cursor.

The shot branch keeps its position ahead of the dormant check, so an open shot's square still appears when other tools are dormant, and it takes no account of the press origin. Its region under one pixel wide still results in Hide. The capture flag keeps priority over drawing, which matters because ScreenshotCapture calls SetCaptureHidden around its work. TestSceneSetup only calls Initialize, and neither that method nor any other public member changes.

The cost is small. The pointer is now queried on every frame, even with the brush off, but the panel pick in TrackPress happens only when a press needs judging. The hover pick is skipped while a press is held, whereas today panel.Pick runs on each frame that gets that far. Two small helpers, CurrentPanel and IsOverUI, let both halves use the same guard and the same meaning of over the UI.

A test should drive the pointer frame by frame and pin down four sequences: a press on the UI with the brush inactive and activation while held, where the square stays hidden; a UI press released under an open shot followed by a scene press, where it shows once the shot closes; a scene drag across the UI, where it stays visible; and plain hover over the UI, where it hides. One more is worth having, with the panel absent on the press frame and present on the next. Whether PointerInput can be fed from a test still has to be checked; if it cannot, these are quick manual checks in the scene.

@@ -55,9 +55,19 @@
     float lastSidePanel = 120f;
     bool captureHidden;
 
-    // Set when a press began over the UI. A drag that starts over the UI and passes over the
-    // model must not show the square on it.
-    bool pressStartedOverUI;
+    // Where the press that is held now began. None = nothing is held, or the press could not be
+    // judged yet because there was no panel to ask.
+    enum PressOrigin
+    {
+        None,
+        Scene,
+        UI
+    }
+
+    // Tracked on every frame, also while the square is hidden. A drag that starts over the UI
+    // and passes over the model must not show the square on it, whatever hid the square when
+    // the press began.
+    PressOrigin pressOrigin = PressOrigin.None;
 
     void Build()
     {
@@ -100,17 +110,57 @@
         return ve;
     }
 
+    void OnDisable()
+    {
+        // No Update while disabled, so a release would go unseen: a press still held on return
+        // is judged afresh.
+        pressOrigin = PressOrigin.None;
+    }
+
     void Update()
     {
-        if (!built) { Build(); if (!built) return; }
-
-        if (captureHidden) { Hide(); return; }
-        if (!showReticle) { Hide(); return; }
-        if (nanoBrush == null || !nanoBrush.nanoBrushActive) { Hide(); return; }
-        if (uiDocument == null || uiDocument.rootVisualElement == null) { Hide(); return; }
-
-        IPanel panel = uiDocument.rootVisualElement.panel;
-        if (panel == null) { Hide(); return; }
+        // Always first: a press can begin or end on a frame where the square is hidden, and the
+        // reasons to hide must not decide whether it is noticed.
+        TrackPress();
+
+        if (!UpdateSquare()) Hide();
+    }
+
+    /// <summary>Remembers whether the held press began over the UI, until it is released.</summary>
+    void TrackPress()
+    {
+        if (!PointerInput.HasDevice() || !PointerInput.IsPressed())
+        {
+            pressOrigin = PressOrigin.None;
+            return;
+        }
+
+        // A new press never inherits the origin of the last one, even when the release and the
+        // press fell between the same two frames.
+        if (PointerInput.WasPressedThisFrame()) pressOrigin = PressOrigin.None;
+
+        // Judged once and held until release, so a drag that leaves the UI stays a UI drag.
+        if (pressOrigin != PressOrigin.None) return;
+
+        // No panel yet: left unjudged, and judged on the first frame that has one.
+        IPanel panel = CurrentPanel();
+        if (panel == null) return;
+
+        Vector2 pos = ToPanel(PointerInput.Position());
+        pressOrigin = IsOverUI(panel, pos) ? PressOrigin.UI : PressOrigin.Scene;
+    }
+
+    /// <summary>Places the square for this frame. False when there is nothing to show.</summary>
+    bool UpdateSquare()
+    {
+        if (!built) { Build(); if (!built) return false; }
+
+        if (captureHidden) return false;
+        if (!showReticle) return false;
+        if (nanoBrush == null || !nanoBrush.nanoBrushActive) return false;
+
+        IPanel panel = CurrentPanel();
+        if (panel == null) return false;
 
         // Re-found when missing, not cached dead forever.
         if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
@@ -121,7 +171,7 @@
         {
             Rect rr = nanoBrush.shot.region;
             // A shot region under one pixel wide has nothing to mark.
-            if (rr.width < 1f) { Hide(); return; }
+            if (rr.width < 1f) return false;
 
             // Capture Y is bottom-up, panel Y top-down - the same flip the other overlays use.
             Vector2 lt = ToPanel(new Vector2(rr.xMin, rr.yMin));
@@ -135,32 +185,23 @@
             // running.
             if (nanoBrush.busy) c.a = 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI));
             Place(centreP, Mathf.Clamp(sideP, minSidePanel, maxSidePanel), c);
-            return;
+            return true;
         }
 
         // Checked after the shot branch so an open shot's square stays visible even when other
         // tools are dormant.
-        if (paintInputBlocker != null && paintInputBlocker.ToolsDormantExceptNanoBrush)
-        {
-            Hide();
-            return;
-        }
-        if (!PointerInput.HasDevice()) { Hide(); return; }
+        if (paintInputBlocker != null && paintInputBlocker.ToolsDormantExceptNanoBrush) return false;
+        if (!PointerInput.HasDevice()) return false;
 
         Vector2 screen = PointerInput.Position();
         Vector2 pos = ToPanel(screen);
 
-        bool overUI = panel.Pick(pos) != null;
-
         // A press that began over the UI hides the square until it is released.
-        bool pressed = PointerInput.IsPressed();
-        // The over-UI state is sampled only on the first frame of a press and held until release,
-        // so a drag that leaves the UI stays hidden.
-        if (PointerInput.WasPressedThisFrame()) pressStartedOverUI = overUI;
-        if (!pressed) pressStartedOverUI = false;
-        if (pressStartedOverUI) { Hide(); return; }
-        // Hovering over the UI with no button down hides the square too.
-        if (!pressed && overUI) { Hide(); return; }
+        if (pressOrigin == PressOrigin.UI) return false;
+        // Hovering over the UI with no button down hides the square too. With a panel at hand
+        // TrackPress has judged any held press, so None means no button is down. A drag that
+        // began over the scene keeps its square while it crosses the UI.
+        if (pressOrigin == PressOrigin.None && IsOverUI(panel, pos)) return false;
 
         // Same square as NanoBananaBrushController.TryCaptureSquare, so the reticle can never
         // disagree with the thing it stands in for.
@@ -190,6 +231,7 @@
         // Centred on the cursor, not the region centre, so the reticle follows the pointer even
         // when refused.
         Place(pos, Mathf.Clamp(side, minSidePanel, maxSidePanel), canCapture ? accent : refuseColor);
+        return true;
     }
 
     void Place(Vector2 centerPanel, float side, Color c)
@@ -231,6 +273,19 @@
         e.style.backgroundColor = c;
     }
 
+    /// <summary>The panel the document is shown on, or null while it has none.</summary>
+    IPanel CurrentPanel()
+    {
+        if (uiDocument == null || uiDocument.rootVisualElement == null) return null;
+        return uiDocument.rootVisualElement.panel;
+    }
+
+    // The reticle's own elements ignore picking, so they never count as UI here.
+    static bool IsOverUI(IPanel panel, Vector2 panelPos)
+    {
+        return panel.Pick(panelPos) != null;
+    }
+
     Vector2 ToPanel(Vector2 screen)
     {
         // PointerInput.Position() has its origin at the bottom-left: flip Y.
